The tool tree in the tool selection dialog forgets its shape. It opens with every group closed, even when a current tool is already set, so the user has to hunt for it. Every keystroke in the search box rebuilds the tree: a group the user closed during a search springs open again on the next letter, and clearing the search closes everything they had open.

The dialog should open with the current tool's group expanded, respect groups closed while a search is being refined, and restore the earlier open groups afterwards, including the group of a tool picked during the search.

The tree is rebuilt from nothing on every keystroke. KeystrokeCallback filters the data and calls RefreshNodeDisplay, which clears all nodes and creates one group per tool type. The only thing that decides whether a new group opens is the test at the end of CreateToolTypeNode: if the search text is not blank, the group is expanded, otherwise it is left alone. Nothing about the previous tree takes part in that decision, so whatever the user did to the groups is lost.

The opening of the dialog follows the same path. dialogShown_cb calls RefreshNodeDisplay with an empty string, so no group is expanded. The current tool field is filled from Data.editTool a moment later, but the tree gives no hint of which group that tool sits in. For somebody who wants a neighbouring diameter to the tool already set, the dialog starts with a hunt through closed groups.

Two different memories are needed, because the two modes have opposite defaults. In the full list, groups are closed unless something opens them, so I want to remember the open ones. During a search, groups are open unless the user closes them, so I want to remember the closed ones. Mixing both into one set would make a search, which opens everything, overwrite the layout the user had arranged in the full list.

I considered recording the state in OnSelectcallback, since that is where a click on a group toggles it. That misses groups opened through the tree's own expand control, which probably never reaches the select handler. Reading IsExpanded from the group nodes just before they are cleared catches every route with one piece of code, and the handler already relies on that property. The cost is that I need to keep the group nodes by tool type, which is a small dictionary filled in CreateToolTypeNode.

I also considered not rebuilding the tree at all and only removing or adding the nodes that differ. That would keep expansion for free, but it means matching tools to nodes and inserting them at the right place in the diameter order. It is much more machinery for the same visible result, and it leans on node operations this dialog does not use today. Keeping the rebuild and carrying the state across it is the smaller risk.

The order inside RefreshNodeDisplay matters. The old nodes have to be read while they still exist, and they have to be interpreted with the search text they were built for, not the new one. So the text behind the present tree is stored in shownSearch, the expansion is remembered against it, and only then is shownSearch replaced and the tree cleared. The dictionary is emptied along with the tree so no cleared node is ever asked for its state later.

Take a user who opens a group in the full list, types "1" and then deletes it. Under the present lines the search expands every matching group, and the final rebuild receives an empty string, fails the non-blank test and leaves every group closed. Under the new lines the rebuild for "1" first notes that the group was open in the full list. When the box is empty again, ShouldExpandGroup finds the type in openInFullList and the group comes back open, while groups that only the search had opened are closed.

Now take a user who types "1", closes a group that is in the way, and continues to "12". Today the second rebuild sees non-blank text and expands that group again. With the change, the closed group is read before the clear, "12" starts with "1" so the search counts as the same one, and the group stays closed. Deleting back from "12" to "1" works the same way, because the comparison accepts either text as the prefix of the other.

A remembered closure must not outlive its search, though. If the user replaces "12" with "R", a group closed earlier could hide exactly the matches they are now after. Neither text is a prefix of the other, so the closed set is emptied and every matching group opens as it does now. A blank text on either side also counts as a break, so clearing the box and starting over gives a fresh search. I ignore letter case in the comparison, since changing case is hardly a new question.

Picking a tool while a search is active needs its own line. The tool's group may have been closed in the full list before the search, so restoring that layout faithfully would hide the tool just chosen. OnSelectcallback therefore adds the tool's type to openInFullList when it stores the choice. Outside a search this has no lasting effect, because the next rebuild reads the real state of the group and corrects the set if the user has since closed it.

On first display the set is seeded from Data.editTool. I match by ToolName, because the name is what the dialog stores as the choice. If two types hold a tool with the same name, both groups open, which is more honest than guessing. A null or empty name seeds nothing, and so does a name that no loaded tool carries; in those cases the tree starts fully closed, as it does today. All the remembered state is cleared at the same point, since the search box is also reset there.

A group that vanishes from the results is handled by remembering only what is in the tree. If a group was closed under "1" and has no match for "12", it is simply not in the dictionary when the next state is read, so its entry is left untouched and it is still closed when the user returns to "1". The full-list memory is likewise safe from filtering, because it is only rewritten from a tree built with blank text.

For callers nothing moves. SelectTool is called from the program editor and from the scheme dialog for both the default and the reference tool, and its signature, its result and the value it writes back do not depend on any of this. The tool stored on a click is the same ToolName as before. What users notice is limited to which groups are open.

A test should probably exercise the prefix rule and the expansion rule, as those hold the decisions: "1" to "12" and back keeps closures, "12" to "R" and any step through a blank text drops them. The rest needs the real dialog. There I would check opening with a set tool, with no tool and with an unknown name, then closing a group mid-search, and finally picking a tool from a previously closed group before clearing the box.

@@ -3,8 +3,9 @@
  * as either their default tool or their reference tool. SelectTool seeds the choice from the first
  * item, loads the library's tools into a ManufacturingSchemeItemSelectToolData, shows the dialog,
  * and on OK writes the chosen tool name back to the items. Inside the dialog the tools sit in a
- * tree under one group node per tool type. Every keystroke in the search box refilters the data
- * and rebuilds the tree. Selecting a leaf updates both the current-tool field and Data.editTool,
+ * tree under one group node per tool type, and the group of the current tool starts open. Every
+ * keystroke in the search box refilters the data and rebuilds the tree, carrying over which groups
+ * are open or closed. Selecting a leaf updates both the current-tool field and Data.editTool,
  * and the tree's column layout is saved on apply and on cancel.
  */
 using GalnoZo;
@@ -47,6 +48,24 @@
         /// title the dialog shows.
         /// </summary>
         private bool isDefaultTool;
+        /// <summary>
+        /// The group nodes now in the tree, by tool type. They are read before each rebuild to learn
+        /// which groups the user has opened or closed.
+        /// </summary>
+        private readonly Dictionary<ToolTypeEnum, Node> groupNodes = new Dictionary<ToolTypeEnum, Node>();
+        /// <summary>
+        /// Groups that are open while no search is active. A search leaves this set alone, apart
+        /// from adding the group of a tool picked during it.
+        /// </summary>
+        private readonly HashSet<ToolTypeEnum> openInFullList = new HashSet<ToolTypeEnum>();
+        /// <summary>
+        /// Groups the user has closed during the current search. All others are open in a search.
+        /// </summary>
+        private readonly HashSet<ToolTypeEnum> closedInSearch = new HashSet<ToolTypeEnum>();
+        /// <summary>
+        /// The search text the present tree was built for.
+        /// </summary>
+        private string shownSearch = string.Empty;
         #endregion
         private List<string> options = new List<string>();
         #region Deriving Properties
@@ -151,7 +170,9 @@
             displayColumns = GetDisplayColumns();
             treeToolManager = new TreeManager<GalnoZo.CAM.Tool>(this.treeTool, customizeKey, displayColumns.ToArray());
             treeToolManager.ImageField = "IconName";
-            // The empty search string means group nodes are not forced open on first display.
+            // The empty search string means only the group of the current tool is open on first
+            // display.
+            ResetGroupExpansion();
             RefreshNodeDisplay(string.Empty);
             this.stringToolLibrary.Value = this.currentToolLibraryName;
             this.stringCurrentTool.Value = this.Data.editTool;
@@ -210,6 +231,8 @@
                         {
                             this.stringCurrentTool.Value = tool.ToolName;
                             this.Data.editTool = tool.ToolName;
+                            // Keeps a tool picked during a search in sight once the search is cleared.
+                            this.openInFullList.Add(tool.ToolType);
                         }
                     }
                     else
@@ -244,12 +267,102 @@
                 .OrderBy(t => t)
                 .ToList();
 
+            // The old nodes must be read before they are cleared, and against the search text they
+            // were built for.
+            RememberGroupExpansion();
+            if (!ContinuesSearch(shownSearch, searchString))
+            {
+                closedInSearch.Clear();
+            }
+            shownSearch = searchString;
+
             treeToolManager?.ClearNode();
+            groupNodes.Clear();
 
             foreach (ToolTypeEnum toolType in toolTypes)
             {
                 CreateToolTypeNode(toolType, searchString);
             }
+        }
+
+        /// <summary>
+        /// Forgets all remembered group states and marks the group of the current tool as open. If
+        /// several types hold a tool of that name, each of their groups is marked. Without a current
+        /// tool, or with one that is not loaded, no group is marked.
+        /// </summary>
+        private void ResetGroupExpansion()
+        {
+            groupNodes.Clear();
+            openInFullList.Clear();
+            closedInSearch.Clear();
+            shownSearch = string.Empty;
+
+            if (string.IsNullOrEmpty(Data.editTool))
+            {
+                return;
+            }
+
+            foreach (var tool in Data.DataItems.Where(t => t.ToolName == Data.editTool))
+            {
+                openInFullList.Add(tool.ToolType);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the groups now in the tree. Groups that the present search has
+        /// filtered out keep the state recorded for them earlier.
+        /// </summary>
+        private void RememberGroupExpansion()
+        {
+            bool isFullList = string.IsNullOrWhiteSpace(shownSearch);
+
+            foreach (var pair in groupNodes)
+            {
+                bool isExpanded = pair.Value.IsExpanded;
+                if (isFullList)
+                {
+                    SetMember(openInFullList, pair.Key, isExpanded);
+                }
+                else
+                {
+                    SetMember(closedInSearch, pair.Key, !isExpanded);
+                }
+            }
+        }
+
+        private static void SetMember(HashSet<ToolTypeEnum> types, ToolTypeEnum toolType, bool isMember)
+        {
+            if (isMember)
+            {
+                types.Add(toolType);
+            }
+            else
+            {
+                types.Remove(toolType);
+            }
+        }
+
+        /// <summary>
+        /// True when one text only extends or shortens the other, for example "1" and "12". A blank
+        /// text on either side starts or ends a search, so it never continues one.
+        /// </summary>
+        private static bool ContinuesSearch(string previous, string next)
+        {
+            if (string.IsNullOrWhiteSpace(previous) || string.IsNullOrWhiteSpace(next))
+            {
+                return false;
+            }
+            return next.StartsWith(previous, StringComparison.OrdinalIgnoreCase)
+                || previous.StartsWith(next, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ShouldExpandGroup(ToolTypeEnum toolType, string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return openInFullList.Contains(toolType);
+            }
+            return !closedInSearch.Contains(toolType);
         }
 
         private void CreateToolTypeNode(ToolTypeEnum toolType, string _searchString)
@@ -281,9 +394,11 @@
                 treeToolManager.CreateNode(toolTypeNode, null, tool, 0, true);
             }
 
-            // Groups are expanded only while a search is active, so matching tools are visible
-            // without clicks.
-            if (!string.IsNullOrWhiteSpace(_searchString))
+            groupNodes[toolType] = toolTypeNode;
+
+            // During a search groups are expanded so matching tools are visible without clicks,
+            // except those the user closed. In the full list only the remembered ones are expanded.
+            if (ShouldExpandGroup(toolType, _searchString))
             {
                 toolTypeNode.Expand(Node.ExpandOption.Expand);
             }
@@ -328,7 +443,7 @@
         private int KeystrokeCallback(NXOpen.BlockStyler.StringBlock stringBlock, string uncommittedValue)
         {
             // Order matters: the data must be filtered before the tree is rebuilt from DataItems.
-            // The same trimmed text also decides whether groups open.
+            // The same trimmed text also decides which remembered group states apply.
             this.Data.Search(uncommittedValue.Trim());
             this.RefreshNodeDisplay(uncommittedValue.Trim());
             return 0;
